Swirl readings are unreliable for very small turns: a slow two-finger rotation can read as no rotation, and a straight pinch can report a slight turn that never happened. Make small angles accurate, keeping degrees, the sign convention and the number of readings, so slow gestures track the fingers.

The swirl magnitude comes from Vector2.Angle, which takes the arccosine of a single-precision cosine. Near zero the cosine is almost flat, so neighbouring float values below 1 lie far apart as angles: the first step under 1 is already about 0.02 degrees. Anything much smaller collapses to zero, and small angles above that move in coarse steps. The sign is then taken from the cross product, and only a positive z negates the angle. If rounding leaves the cosine one step short of 1 for parallel deltas, the result is a small positive swirl, always in the same direction.

Two inputs show it. Going from a delta of (1000, 0) to (1000, 0.1) is a counterclockwise turn of about 0.0057 degrees; the cosine rounds to 1 and the swirl is zero today. With an arctangent of cross over dot, the inputs are 100 and 1000000, giving about -0.0057. For a straight pinch from (200, 100) to (300, 150), the cross is exactly 0, so the new swirl is 0, whereas today it can be 0 or about 0.02 depending on how the cosine rounds.

I could snap tiny angles to zero, but that would hide the false turn and lose more of the slow rotation. The cross product is already computed for the sign and stays precise near zero, so using it for the magnitude as well fixes both symptoms. I take its absolute value and apply the sign afterwards, so a counterclockwise turn is still negative and an exact half turn still gives +180, since its cross is not positive. Scale and center are untouched.

The camera code divides by the number of readings, so that count must not change; only the swirl value does. A test should pin the tiny turn in both directions, the straight pinch giving zero, a quarter turn giving 90 degrees with the right sign, and the half turn.

@@ -46,15 +46,9 @@
 
 
 					var center = ( currentPosition + currentOtherPosition ) / 2f;
-					// Example: a separation of 200 that becomes 300 gives scale 1.5. A positive
-					// cross z means a counterclockwise turn, which is reported as a negative
-					// swirl.
+					// Example: a separation of 200 that becomes 300 gives scale 1.5.
 					var scale = Mathf.Sqrt( squareCurrentDelta / squarePreviousDelta );
-					var swirl = Vector2.Angle( previousDelta, currentDelta );
-					var cross = Vector3.Cross( previousDelta, currentDelta );
-					if ( cross.z > 0f ) {
-						swirl = -swirl;
-					}
+					var swirl = GetSwirl( previousDelta, currentDelta );
 
 					return new PinchSwirl( center, scale, swirl );
 				};
@@ -67,6 +61,17 @@
 
 		public List<PinchSwirl> PinchSwirls { get; private set; }
 
+		// Signed turn in degrees. Uses the arctangent of cross and dot, because the arccosine
+		// behind Vector2.Angle loses small angles to float rounding.
+		static float GetSwirl( Vector2 previousDelta, Vector2 currentDelta ) {
+			var cross = Vector3.Cross( previousDelta, currentDelta ).z;
+			var dot = Vector2.Dot( previousDelta, currentDelta );
+			var angle = Mathf.Atan2( Mathf.Abs( cross ), dot ) * Mathf.Rad2Deg;
+			// A positive cross z means a counterclockwise turn, which is reported as a
+			// negative swirl.
+			return ( cross > 0f ) ? -angle : angle;
+		}
+
 
 		const float SquareThreshold = 16384f; // 128 x 128
 	}
